A gold coin that goes back to the pool before it reaches its target, or that gets a second Init during its start delay, carries the old flight into its next use. The reused coin can then start moving at once, or partway through its delay, instead of animating in place for the full 0.08 seconds. Every Init should start a clean flight with the whole delay, whatever the previous use left behind. Coins that complete their flight normally must behave as they do today.

Init resets the animation, stores TargetPos, enables SpriteAni and schedules InvokeStartMove 0.08 seconds later. InvokeStartMove then sets IsCanMove to true, and that flag is what permits the coin to move. Init never sets the flag to false itself, and it never cancels an InvokeStartMove call that is still waiting. The only place that clears IsCanMove is the arrival branch, just before the coin is despawned. The start delay therefore works only if the previous flight ended by arriving.

Two leftovers can break that assumption. If a coin is despawned in mid-flight, IsCanMove stays true on the pooled component. If it is despawned during the delay, the scheduled call survives, because Unity does not cancel Invoke when a GameObject is deactivated. A second Init on a coin that is still waiting has a similar effect, since two calls are then pending and the earlier one wins. GameUIManager_40000100 calls Init on a coin's component with a new target, so Init is the point where a coin's next flight begins. I still have to check which other code despawns coins early; a round reset or a closing screen is probably one such case.

Take a coin that was despawned in mid-flight and is then reused with a target 0.05 units away. Today IsCanMove is already true when Init returns, and the squared distance of 0.0025 is below 0.01, so the first movement step counts as arrival and the coin vanishes without playing its animation in place. With the new code, Init clears the flag, the coin waits the full 0.08 seconds, and only then can it arrive.

The second case is a matter of timing. Suppose Init runs at 0 seconds, the coin is despawned at 0.03, and Init runs again at 0.05. Today the first scheduled call fires at about 0.08, which is only 0.03 seconds into the new use. With the new code the first call is cancelled at 0.05, and the coin starts to move at about 0.13, give or take a frame.

I put the cleanup in a small StopFlight method that cancels the pending call and clears IsCanMove, and Init runs it before anything else. Clearing the flag alone would not be enough, because the old scheduled call would set it again. I considered OnDisable as the place for this, but a coin whose parent is merely hidden would also be stopped there. When the parent is shown again, nothing would restart the coin, so it would hang in place and never return to GoldSpawnPool. Init is the safer point because it always schedules a fresh start afterwards.

The arrival branch calls StopFlight too, so that a stopped coin is defined in one place. At that point there is normally no pending call, so the cancellation does nothing and the order of stopping first and despawning second is kept. The method name is now needed both to schedule and to cancel, so I keep it in one constant; a typo in one of two string literals would compile and quietly leave the old call alive. I cancel by that name rather than cancelling everything, so that any other Invoke added to this component later is not affected. Init keeps its signature, so its caller needs no change.

A play mode test should cover three cases: Init after a despawn in mid-flight, Init after a despawn during the delay, and two Init calls in a row. In each case the coin's position should stay unchanged until 0.08 seconds after the latest Init, and the coin should then head for the latest target. A fourth check should confirm that an undisturbed coin still waits the same delay and is despawned once on arrival.

@@ -14,13 +14,22 @@
 
         private Vector3 TargetPos;                                      //金币移动的目标点
         private bool IsCanMove;                                          //是否可以移动
+        // Invoke and CancelInvoke both look the method up by name, so the name is kept in one
+        // place. It must match InvokeStartMove below.
+        private const string StartMoveMethod = "InvokeStartMove";
         private Transform MyTransform;                                  //物品的Transform
         /// <summary>
-        /// Must run on every spawn from the pool, since it resets the animation and target; the
-        /// animation component is looked up once and then cached.
+        /// Must run on every spawn from the pool, since it resets the animation, the target and any
+        /// flight state left by the previous use; the animation component is looked up once and
+        /// then cached. Calling it again before the coin arrives restarts the delay and sends the
+        /// coin to the new target.
         /// </summary>
         public void Init( Vector3 targetPos)
         {
+            // The last use may have ended before arrival, with the coin still moving or still
+            // waiting to move. Either would cut the start delay of this flight short.
+            StopFlight();
+
             if (SpriteAni == null)
             {
                 SpriteAni = GetComponent<UISpriteAnimation>();
@@ -29,7 +38,18 @@
             SpriteAni.ResetToBeginning();                               //金币动画重头开始放
             TargetPos = targetPos;                                      //传进来的飞行目标点
             SpriteAni.enabled = true;
-            Invoke("InvokeStartMove", 0.08f);
+            Invoke(StartMoveMethod, 0.08f);
+        }
+
+        /// <summary>
+        /// Puts the coin at rest: no movement now and no delayed start still pending. Deactivating
+        /// a GameObject does not cancel its Invoke calls, so clearing the flag alone would let an
+        /// old call set it again.
+        /// </summary>
+        private void StopFlight()
+        {
+            CancelInvoke(StartMoveMethod);
+            IsCanMove = false;
         }
 
         void InvokeStartMove()
@@ -46,10 +66,10 @@
                 //飞往目标点
                 if ((MyTransform.position - TargetPos).sqrMagnitude < 0.01f)                    //移动完成时
                 {
-                    // Arrival means within 0.1 units (squared distance below 0.01). Movement is
-                    // turned off before despawning, so a reused coin stays still until its next
-                    // Init.
-                    IsCanMove = false;
+                    // Arrival means within 0.1 units (squared distance below 0.01). The flight is
+                    // stopped before despawning, so a reused coin stays still until the delay of
+                    // its next Init has passed.
+                    StopFlight();
                     GamePoolManager_40000100.Instance.GoldSpawnPool.Despawn(transform);
                 }
             }
